Definitions can share one parameter id and differ only by an index, but the collection helps little with them afterwards. Looking up by id only ever returns the one at index 0, and family definitions are always created at 0. I want to fetch a definition by id and index, get all definitions of an id in index order, and learn the next index after the highest in use. Family definitions should also accept an index. Without this, callers must walk the collection by position. Existing calls must keep their present results.

A definition's identity has two halves. The comment on the private shared helper says that Id1 takes the enum value and Id2 the caller's index, and that extended definitions use that index for their numbered parameters. So the collection already accepts a family of definitions under one parameter id. What it lacks is a way to ask for them again in the same terms.

The gap is plainest in get_ItemById. Outside the id-indexed mode it builds a temporary DrxIntIntId from the enum value and a literal 0, and looks that key up. Its own comment admits the consequence: only a definition whose Id2 is 0 can match. A definition stored at index 1 is in the array but cannot be reached by its id.

The family path has the matching limit on the way in. addParameterDefinitionFamily sets Id2 to a literal 0, so two family definitions made under the same parameter id carry the same pair, and nothing in the id separates them. A caller who wants a numbered set of family parameters has no argument for the number.

Take three definitions stored under one id, with indices 0, 1 and 2. Today get_ItemById with that id yields the first, and no argument yields the other two. With the new overload, passing the id and 2 builds the key (id, 2) and yields the third, while passing the id and 5 finds no match and should yield null. I assume here that the keyed get compares both halves of the key, which the comment about Id2 being 0 supports, and a test should confirm it.

I keep the one-argument get_ItemById and add an overload that takes the index. An optional parameter on the existing method would look smaller, but it changes the compiled signature and would blur the id-indexed case, where the old call returns whatever sits in the slot. Separate methods let the old one keep that answer exactly, and outside that mode it simply forwards with 0, so it builds the same key as before.

The id-indexed mode needs its own thought. The slot is chosen by the enum value alone, so there is one slot per id and no room for a numbered set. If the new overload returned the slot content regardless, asking for index 3 could hand back a definition numbered 0. So it compares the stored Id2 with the requested index and returns null on a mismatch, and the comment says so. I do not try to make that mode hold several definitions, because that would be a different storage scheme.

Fetching by pair is only enough when the caller already knows the indices. For the rest I add getParameterDefinitionsById, which walks the array once and collects every definition whose Id1 equals the requested id. It returns a new List, so a caller may change the list without touching the collection. For an id nobody has used, the list is empty and never null, which spares callers a check.

Order matters for a numbered set, because a caller will probably want the pieces in sequence. Storage order is not the same thing: definitions added with indices 2, 0, 1 sit in that order. The new method places each match before any entry with a higher index, so the result comes out as 0, 1, 2. The comparison is strict, so two definitions with equal indices keep the order in which they are stored. I prefer this small insertion to List.Sort, which is not a stable sort, and the sets should be short.

The last piece is choosing an index for a new definition. getNextParameterIdIndex takes the last entry of that ordered list and returns its index plus one, or 0 when there is none. With indices 0 and 2 in use it returns 3, not 1. I do not fill gaps on purpose: a missing index may mean that a definition went away, and reusing its number could confuse whatever was written under it. A negative last index also gives 0, so numbering always starts at 0 or above.

For family definitions I give the indexed form the existing body and let the three-argument form call it with 0. The old call therefore still ends up with Id2 equal to 0 and the same returned status, and a call with index 4 stores (id, 4). The index sits right after the parameter id, the position it has in the shared method's argument list, so the two read alike. It is an Int32 where the old overload expects a group, so no existing call can become ambiguous.

I do not check whether the index given for a family definition is free. The family path already leaves the parameter id unchecked, as its comment notes, and a new refusal there would make the two forms behave differently. A caller who wants a free number can ask for the next one first. The comment on the new form states that the index is stored as given, so nobody expects more from it.

I leave extended definitions without an index argument. An extended definition keeps its own inner DrxParameterDefinitionArray and adds its pieces there through addParameterDefinitionShared. The helper's comment says the index numbers those pieces, so letting the extended definition itself carry a number would probably give two meanings to one field, and possibly clashing pairs in a group. That deserves its own decision.

Since DrxParameterDefinitionGroup derives from this class, the new lookups work on a group as well as on the full collection. The answers may differ: the next index in a group counts only what that group holds. A caller who spreads one id over several groups should ask the collection that contains them all. The only outside addition is System.Collections.Generic for the List.

A test should add definitions under one id with indices 2, 0 and 1, plus one under another id, then expect the list in order 0, 1, 2 without the stranger, the pair lookup to find each one, and the next index to be 3. It should also pin the old behaviour: the one-argument lookup finds index 0 and returns null when only index 1 exists, and a family definition created without an index still reads Id2 as 0. An unused id should give an empty list and a next index of 0.

@@ -4,10 +4,12 @@
  * fill in a new definition's name, id, group and Revit type, then pass it to
  * addParameterDefinition. That method validates it and then either appends it or, in the
  * id-indexed mode, stores it at the slot named by its first id. Lookups go by name, by parameter
- * id or by position. reset and remove forward to each stored definition, and Dispose releases the
- * underlying array.
+ * id or by position. Several definitions may share a parameter id and differ by index; those can
+ * be fetched by id and index, or listed together in index order. reset and remove forward to each
+ * stored definition, and Dispose releases the underlying array.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Jalranix.DrxUtils;
 using Jalranix.DrxUi;
@@ -108,7 +110,8 @@
         /// Fills in a fresh shared definition and registers it. The resource name is set before the
         /// id range check, so a definition rejected for its id still carries the name. paramId must
         /// lie within kParFirst..kParLast inclusive. Id1 takes the enum value and Id2 the caller's
-        /// index, which extended definitions use for their numbered parameters.
+        /// index, which extended definitions use for their numbered parameters. A definition with an
+        /// index other than 0 is found again through the get_ItemById overload taking an index.
         /// </summary>
         private ResultStatus addParameterDefinitionShared(
             DrxParameterDefinitionShared newParameterDefinitionShared,
@@ -250,6 +253,22 @@
             Parameters paramId,
             DrxParameterDefinitionGroup parameterGroup)
         {
+            return (addParameterDefinitionFamily(paramName, paramId, 0,
+                parameterGroup));
+        }
+
+        /// <summary>
+        /// Builds a family definition like the overload above, but with Id2 set to paramIdIndex, so
+        /// that several family definitions can share one paramId. The index is stored as given;
+        /// getNextParameterIdIndex supplies one that is not in use yet.
+        /// </summary>
+        public ResultStatus
+        addParameterDefinitionFamily(
+            String paramName,
+            Parameters paramId,
+            Int32 paramIdIndex,
+            DrxParameterDefinitionGroup parameterGroup)
+        {
             if (paramName == null)
             {
                 return (ResultStatus.kInvalidInput);
@@ -272,7 +291,7 @@
                 Culture.kInvalid);
 
             pDefFam.Id.Id1 = (Int32)paramId;
-            pDefFam.Id.Id2 = 0;
+            pDefFam.Id.Id2 = paramIdIndex;
             pDefFam.ParameterGroup = parameterGroup;
 
             // The status of adding to this array is not examined; the value returned is the
@@ -379,6 +398,68 @@
             return (ResultStatus.kOk);
         }
 
+        /// <summary>
+        /// Returns every stored definition whose Id1 is paramId, ordered by ascending Id2. The list
+        /// is a new one on each call, and it is empty when no definition carries the id.
+        /// </summary>
+        public List<DrxParameterDefinition>
+        getParameterDefinitionsById(Parameters paramId)
+        {
+            Int32 i = 0;
+            Int32 position;
+            DrxParameterDefinition pDef;
+            Int32 count = mParameterDefinitionArray.size();
+            List<DrxParameterDefinition> definitions = new List<DrxParameterDefinition>();
+
+            if (0 < count)
+            {
+                do
+                {
+                    pDef = mParameterDefinitionArray.getAt (i) as DrxParameterDefinition;
+                    if (pDef != null && pDef.Id != null &&
+                        pDef.Id.Id1 == (Int32)paramId)
+                    {
+                        // Step back over higher indices only, so definitions with equal indices
+                        // keep their storage order.
+                        position = definitions.Count;
+                        while (0 < position &&
+                            definitions[position - 1].Id.Id2 > pDef.Id.Id2)
+                        {
+                            position -= 1;
+                        }
+                        definitions.Insert(position, pDef);
+                    }
+                    i += 1;
+                }
+                while (i < count);
+            }
+
+            return (definitions);
+        }
+
+        /// <summary>
+        /// Returns the index after the highest one stored for paramId, or 0 when the id has no
+        /// definition yet. Gaps between used indices are not filled.
+        /// </summary>
+        public Int32 getNextParameterIdIndex(Parameters paramId)
+        {
+            Int32 lastIndex;
+            List<DrxParameterDefinition> definitions = getParameterDefinitionsById(paramId);
+
+            if (definitions.Count <= 0)
+            {
+                return (0);
+            }
+
+            lastIndex = definitions[definitions.Count - 1].Id.Id2;
+            if (lastIndex < 0)
+            {
+                return (0);
+            }
+
+            return (lastIndex + 1);
+        }
+
         public Int32 Count
         {
             get 
@@ -389,8 +470,8 @@
 
         /// <summary>
         /// In the id-indexed mode the enum value is the array index. Otherwise a temporary key of
-        /// (paramId, 0) is looked up, so only a definition whose Id2 is 0 can match. The key is
-        /// disposed when the using block ends.
+        /// (paramId, 0) is looked up, so only a definition whose Id2 is 0 can match. The overload
+        /// taking an index finds the others.
         /// </summary>
         public DrxParameterDefinition get_ItemById(Parameters paramId)
         {
@@ -400,8 +481,31 @@
                     as DrxParameterDefinition);
             }
 
+            return (get_ItemById(paramId, 0));
+        }
+
+        /// <summary>
+        /// Returns the definition whose Id1 is paramId and whose Id2 is paramIdIndex, or null. The
+        /// id-indexed mode has a single slot per id, so there the slot's definition is returned only
+        /// if it carries the requested index. Otherwise a temporary key is looked up, which is
+        /// disposed when the using block ends.
+        /// </summary>
+        public DrxParameterDefinition get_ItemById(Parameters paramId, Int32 paramIdIndex)
+        {
             DrxParameterDefinition pDef;
-            using (DrxIntIntId id = new DrxIntIntId ((Int32)paramId, 0))
+            if (mbUseParametersEnum)
+            {
+                pDef = mParameterDefinitionArray.getAt ((Int32)paramId)
+                    as DrxParameterDefinition;
+                if (pDef == null || pDef.Id == null ||
+                    pDef.Id.Id2 != paramIdIndex)
+                {
+                    return (null);
+                }
+                return (pDef);
+            }
+
+            using (DrxIntIntId id = new DrxIntIntId ((Int32)paramId, paramIdIndex))
             {
                 pDef = mParameterDefinitionArray.get (id) as DrxParameterDefinition;
             }
